The rule for when a training ends (start, plus full duration, minus the seconds saved) is written out separately in the speed-up cost, the remaining time and the completion check. If the rule changes in one place and not the others, a player could be charged for time that the completion check no longer counts. The completion check also buries its real work two conditions deep. State the end rule once, and make the completion check read as a straight sequence. This is a cleanup only: costs, remaining seconds, completion timing, analytics and notifications must stay as they are.

A training's end is derived, not stored: the start timestamp, plus the class's trainingDuration, minus secondsToReduceTraining. Right now the same three statements that compute it appear in CalculateSpeedUpTrainingCost, in GetTrainingDurationRemaining and in UpdateInProgressStatus. The first two then also repeat the same subtraction of System.DateTime.UtcNow to get a remaining time span. Nothing ties the copies together except comments: the header, which says that all three methods use that end, and the GetTrainingDurationRemaining summary, which mentions "the same end formula".

The copies agree today, so there is no wrong result to chase. The weakness is what happens on the next change to the rule. If a new kind of reduction reached only the completion check, the speed-up price and the remaining seconds would still be worked out from the old end, and both could disagree with the completion check. These numbers have to describe one moment, so the code should have one place that defines it.

I settle on a private GetTrainingEnd that takes the training class and returns the end, and a small GetRemainingTimespan on top of it that subtracts the current time. The completion check needs the end itself, because it compares against it and also passes it to PlayerHelpers.GetTimeCompletionContext. The other two only need the distance from now. Two helpers match those two needs without making any method rebuild one value from the other.

The tempting shortcut is to have the cost method call GetTrainingDurationRemaining, since both end up with whole seconds. I don't want that, because the two differ at the far end. GetTrainingDurationRemaining returns System.Int32.MaxValue when the count is too large for an int, while the cost method casts the total directly. Routing one through the other would quietly change the price for an extremely long training. Sharing the time span and leaving each conversion where it is avoids the question.

Passing the class in as a parameter, and not reading the property inside the helper, is also deliberate. The cost and completion methods already work with a local trainingClass, and handing it over keeps them on that same object for the whole calculation. GetTrainingDurationRemaining reads the property once, as it does now, and passes the result along.

GetTrainingDurationRemaining does no check of its own before it reads trainingClass.trainingDuration, so a missing class makes it throw a null reference exception. With the helpers the same dereference happens two calls deeper and the same exception type comes out. I leave that alone: returning some default would be a new behaviour, and this work is about shape only. The helper's summary says the class must not be null, so the expectation is written down.

Take a training started at 10:00 with a trainingDuration of 1800 and 300 seconds saved. The present lines add 1800 seconds to reach 10:30 and take off 300 to reach 10:25. At 10:15 the cost method prices 600 seconds and the remaining-time method returns 600. GetTrainingEnd performs the same two steps in the same order, so it gives 10:25, and both methods still see 600. At 10:26 the span is minus 60 seconds before and after, since neither helper clamps at zero.

The completion method has a second problem of its own. Everything it does on success sits inside the time comparison and then inside the playerProfile check, with a single return false at the bottom serving both failures. I turn the two conditions into early returns, so what follows is simply the completion: the analytics calls, SetAsAvailable, SetJustUnlocked, the two achievement refreshes, the popup flag and return true, in that order.

Inverting the time comparison is where a slip would be easiest. The present test enters the block when UtcNow is greater than or equal to trainingEnd, so the early return has to use strictly less than. With the example above, at exactly 10:25:00 the present condition is true and the training completes; the new condition is false, so execution carries on and it completes as well. One second earlier, both versions return false. The comment that the end instant counts as finished remains correct and stays beside the comparison.

The profile lookup has to stay behind the time check. Today PlayerHelpers.GetManagedPlayerProfile is only called once the end has been reached, and I keep it after the first early return so an unfinished training does not start asking for it. When the profile is null the method still returns false before any analytics or status change, so a later call can complete the training. The two analytics calls share most of their arguments, but I leave them written out, because folding them would change how often those helpers run, and that has nothing to do with the end rule.

Some comments have to move with the code. The worked example with 10:00 and 10:25 belongs next to the formula, so it goes onto GetTrainingEnd, and the cost method keeps only the part about pricing and negative counts. The summary of GetTrainingDurationRemaining refers to "the same end formula", which would point at nothing nearby, so it names GetTrainingEnd instead. The header does likewise. The public signatures stay put, which matters because PlayerProfile stores the results of both the cost and the remaining-time methods in int variables.

A test should pin the agreement between the methods as well as the individual values. For a start in the past with known duration and saved seconds, the remaining seconds should match the expected end, allowing a small tolerance because the clock is read directly. Raising secondsToReduceTraining until the end has passed should make the remaining count negative and let UpdateInProgressStatus return true when a profile exists, and false with the status untouched when it does not. The exact boundary can't be hit reliably against UtcNow, so I would check that comparison by reading it.

@@ -1,7 +1,7 @@
 /*
  * Wraps a stored training with its timing rules. A training starts InProgress with a fresh id and
  * start time. Its end is the start plus the class's trainingDuration minus the seconds saved by
- * reductions, and the cost, remaining-time and completion methods all use that end.
+ * reductions; GetTrainingEnd works it out for the cost, remaining-time and completion methods.
  * UpdateInProgressStatus moves a finished training to Available, which resets the cached can-start
  * check and refreshes notifications.
  */
@@ -64,6 +64,26 @@
             get { return IsValid() ? m_Source.status : LorriTra.DataModel.TrainingInstance.Status.Unavailable; }
         }
 
+        /// <summary>
+        /// Returns the start plus the full duration minus the seconds saved. For example, a
+        /// training started at 10:00 with trainingDuration 1800 and 300 seconds saved ends at
+        /// 10:25. The class must not be null.
+        /// </summary>
+        private System.DateTime GetTrainingEnd(TrainingClass trainingClass)
+        {
+            System.DateTime trainingStart = Timestamp.ToDateTime(m_Source.trainingStartTimestamp);
+            System.DateTime trainingEnd = trainingStart.AddSeconds(trainingClass.trainingDuration);
+            return trainingEnd.Subtract(new System.TimeSpan(0, 0, m_Source.secondsToReduceTraining));
+        }
+
+        /// <summary>
+        /// Returns the time from now to the training end, negative once the end has passed.
+        /// </summary>
+        private System.TimeSpan GetRemainingTimespan(TrainingClass trainingClass)
+        {
+            return GetTrainingEnd(trainingClass).Subtract(System.DateTime.UtcNow);
+        }
+
         public int CalculateSpeedUpTrainingCost()
         {
             if (!IsValid())
@@ -79,27 +99,20 @@
                 return 0;
             }
 
-            System.DateTime trainingStart = Timestamp.ToDateTime(m_Source.trainingStartTimestamp);
-            System.DateTime trainingEnd = trainingStart.AddSeconds(trainingClass.trainingDuration);
-            trainingEnd = trainingEnd.Subtract(new System.TimeSpan(0, 0, m_Source.secondsToReduceTraining));
-            // Example: a training started at 10:00 with trainingDuration 1800 and 300 seconds
-            // saved ends at 10:25. At 10:15 the 600 seconds left are priced at the HCSpeedUp rate,
-            // and an end that has passed gives a negative count.
-            System.TimeSpan remainingTimespan = trainingEnd.Subtract(System.DateTime.UtcNow);
+            // The seconds left are priced at the HCSpeedUp rate, and an end that has passed gives a
+            // negative count.
+            System.TimeSpan remainingTimespan = GetRemainingTimespan(trainingClass);
             int cost = Economics.CalculateTime2Currency((int)remainingTimespan.TotalSeconds, Time2CurrencyConfigurationType.HCSpeedUp);
             return cost;
         }
 
         /// <summary>
-        /// Returns the seconds left by the same end formula. For example, 90.7 gives 90, a passed
+        /// Returns the seconds left until GetTrainingEnd. For example, 90.7 gives 90, a passed
         /// end gives a negative value, and anything above Int32.MaxValue returns Int32.MaxValue.
         /// </summary>
         public int GetTrainingDurationRemaining()
         {
-            System.DateTime trainingStart = Timestamp.ToDateTime(m_Source.trainingStartTimestamp);
-            System.DateTime trainingEnd = trainingStart.AddSeconds(trainingClass.trainingDuration);
-            trainingEnd = trainingEnd.Subtract(new System.TimeSpan(0, 0, m_Source.secondsToReduceTraining));
-            System.TimeSpan remainingTimespan = trainingEnd.Subtract(System.DateTime.UtcNow);
+            System.TimeSpan remainingTimespan = GetRemainingTimespan(trainingClass);
             if (remainingTimespan.TotalSeconds < (double)System.Int32.MaxValue)
             {
                 return (int)(remainingTimespan.TotalSeconds);
@@ -153,33 +166,33 @@
                 return false;
             }
 
-            System.DateTime trainingStart = Timestamp.ToDateTime(m_Source.trainingStartTimestamp);
-            System.DateTime trainingEnd = trainingStart.AddSeconds(trainingClass.trainingDuration);
-            trainingEnd = trainingEnd.Subtract(new System.TimeSpan(0, 0, m_Source.secondsToReduceTraining));
+            System.DateTime trainingEnd = GetTrainingEnd(trainingClass);
 
             // The end instant itself counts as finished.
-            if (System.DateTime.UtcNow >= trainingEnd)
-            {
-                //8487 : ADD ANALYTIC EVENT "Ended training "
-                var playerProfile = PlayerHelpers.GetManagedPlayerProfile();
-                if (playerProfile != null)
-                {
-                    AppAnalytics.TrainingCompleted(trainingClass.trainingClassId, PlayerHelpers.GetTrainingName(trainingClass), trainingClass.category.ToString(), trainingClass.level, playerProfile.gameplay.rank, AppAnalytics.GetTennisLevelAnalytics(), playerProfile.inventory.experienceLevel, PlayerHelpers.GetTotalTimePlayedInHours(), PlayerHelpers.GetCalendarTimePlayedInDays());
-                    AppAnalytics.TrainingCompletedWithTime(PlayerHelpers.GetTimeCompletionContext(trainingEnd), trainingClass.trainingClassId, PlayerHelpers.GetTrainingName(trainingClass), trainingClass.category.ToString(), trainingClass.level, playerProfile.gameplay.rank, AppAnalytics.GetTennisLevelAnalytics(), playerProfile.inventory.experienceLevel, PlayerHelpers.GetTotalTimePlayedInHours(), PlayerHelpers.GetCalendarTimePlayedInDays());
-                    //END 8487
-
-                    SetAsAvailable();
-                    // After the status change the record is flagged just unlocked, the two
-                    // skill-level achievements are re-evaluated and the popup flag is set for the
-                    // UI.
-                    SetJustUnlocked(true);
-                    AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.BringAllCategorySkillsToMaxLevelBeforeAge);
-                    AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.BringAllSkillsToMaxLevel);
-                    m_Source.justUnlockedPopup = true;
-                    return true;
-                }
-            }
-            return false;
+            if (System.DateTime.UtcNow < trainingEnd)
+            {
+                return false;
+            }
+
+            //8487 : ADD ANALYTIC EVENT "Ended training "
+            var playerProfile = PlayerHelpers.GetManagedPlayerProfile();
+            if (playerProfile == null)
+            {
+                return false;
+            }
+
+            AppAnalytics.TrainingCompleted(trainingClass.trainingClassId, PlayerHelpers.GetTrainingName(trainingClass), trainingClass.category.ToString(), trainingClass.level, playerProfile.gameplay.rank, AppAnalytics.GetTennisLevelAnalytics(), playerProfile.inventory.experienceLevel, PlayerHelpers.GetTotalTimePlayedInHours(), PlayerHelpers.GetCalendarTimePlayedInDays());
+            AppAnalytics.TrainingCompletedWithTime(PlayerHelpers.GetTimeCompletionContext(trainingEnd), trainingClass.trainingClassId, PlayerHelpers.GetTrainingName(trainingClass), trainingClass.category.ToString(), trainingClass.level, playerProfile.gameplay.rank, AppAnalytics.GetTennisLevelAnalytics(), playerProfile.inventory.experienceLevel, PlayerHelpers.GetTotalTimePlayedInHours(), PlayerHelpers.GetCalendarTimePlayedInDays());
+            //END 8487
+
+            SetAsAvailable();
+            // After the status change the record is flagged just unlocked, the two skill-level
+            // achievements are re-evaluated and the popup flag is set for the UI.
+            SetJustUnlocked(true);
+            AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.BringAllCategorySkillsToMaxLevelBeforeAge);
+            AchievementsManager.Instance.RefreshProgress(TopSeedAchievement.AchievementValidationGroup.BringAllSkillsToMaxLevel);
+            m_Source.justUnlockedPopup = true;
+            return true;
         }
     }
 
